Clouds misbehave once they start repeating their drift. A cloud whose atlas arrives late keeps the width recorded when it was created, so on later passes it can come back already partly inside the panorama, or too far out. Every cloud also moves faster from its second pass on, because that pass is longer than the panorama but still takes the same number of seconds. Clouds should return fully outside the left edge, by their real width, and keep one steady rate from the first pass onwards. Later passes may take slightly longer as a result.

Two values decide how a repeated pass looks: where the cloud restarts and how long it takes to reach the right edge. OnEndPanoramaCloud sets the restart to -panoramaWidth minus the handler's cloudWidth, and gives the tween g.speed as its duration. Both are slightly wrong, for separate reasons, and both show up at the same moment, when a cloud wraps round. I treat them as one problem.

The width comes from createCloud, which copies sprite.transform.localScale.x to the handler straight after the handler is added. OnDone checks for a non-null atlas and calls MakePixelPerfect only then, so a sprite can exist before its atlas does. Its scale at creation is then not the size of the real artwork. MakePixelPerfect in OnDone can change the scale, but nothing there passes the result on to cloudWidth. The handler keeps the early figure for every later pass.

The duration problem affects clouds even when the atlas is ready from the start. The first pass takes (panoramaWidth - xPos) * speed / (panoramaWidth * 2f), which makes speed the time to cover exactly twice panoramaWidth. A later pass covers that distance plus one cloud width, yet is still given only speed seconds. Wider clouds therefore gain more pace, and the rate set by each cloud's own randomly chosen speed holds only for the first leg.

Take panoramaWidth 1000, speed 40 and a real width of 200. A cloud starting at x = 0 gets 20 seconds for 1000 units, or 50 units a second. On its next pass it goes from -1200 to 1000 in 40 seconds, which is 55 units a second. With the duration worked out from the actual start, that pass takes 2200 * 40 / 2000 = 44 seconds and stays at 50. If the width recorded early were 100 instead of 200, the present restart would be at -1100, leaving half of the cloud inside the edge, assuming the sprite extends rightwards from its position, as subtracting a whole width suggests. With the width measured again, the restart is -1200.

For the rate, I could instead keep later passes at speed seconds and shorten the first one to match. That needs the final width when the cloud is created, which is exactly what a late atlas withholds. Using the panorama itself as the reference distance avoids this, and leaves first-pass timings as they are. So I put the existing formula in getPassTime and use it for both legs, passing startPosition.x on the repeated one. The price is that a repeated pass lasts longer than speed seconds, so the comments describing speed and the restart have to say so.

For the width, I could read the sprite's scale afresh at each wrap, but the handler already exists to hold it and OnDone is where the size becomes final. A small storeCloudWidth serves both creation and OnDone. It finds the handler on the sprite's parent: AddWidget puts the sprite on a child of the cloud object, while the handler sits on the cloud itself. In createCloud the call has to come after AddComponent, and it does. In OnDone it has to come after MakePixelPerfect and before the sprite leaves the list.

A cloud may wrap before its atlas arrives. That pass still uses the provisional width, and I leave the running tween alone when the real width is stored; moving the cloud mid-flight would cause a jump of its own. The next wrap picks up the correct value. Sprites whose atlas is present from the start are simply measured twice. A panoramaWidth of zero already divides by zero on the first pass, so I add no special case for it.

A test should create a cloud without its atlas, supply the atlas, let OnDone run and check that cloudWidth equals the sprite's new horizontal scale. A second one should trigger OnEndPanoramaCloud with the figures above and expect a start at -1200 and a duration of 44 seconds. A third should confirm that a first pass from x = 0 still takes 20 seconds.

@@ -57,6 +57,9 @@
             if (this.loadingSprites[i].atlas != null)
             {
                 this.loadingSprites[i].MakePixelPerfect();
+                // The sprite only has its real size now, so the width saved at creation is
+                // replaced before the cloud's next pass needs it.
+                this.storeCloudWidth(this.loadingSprites[i]);
                TweenColor.Begin(this.loadingSprites[i].gameObject, 2f, Color.white);
                this.loadingSprites.RemoveAt(i);
             }
@@ -82,11 +85,11 @@
 			yPos = Random.Range(this.minHeight, this.maxHeight);
 		}
 		float xPos = Random.Range(-this.panoramaWidth, this.panoramaWidth);
-		// Seconds for one full pass, not a velocity.
+		// Seconds to cross the panorama itself, twice panoramaWidth; not a velocity.
 		float speed = Random.Range(this.minSpeedTime, this.maxSpeedTime);
 		// Scales the first pass by remaining distance so all clouds move at the same rate:
 		// starting at x = 0 takes half of speed seconds, at -panoramaWidth the full speed seconds.
-		float targetTime = (this.panoramaWidth - xPos) * speed / (this.panoramaWidth * 2f);
+		float targetTime = this.getPassTime(xPos, speed);
 		
 
 		GameObject cloud = new GameObject("cloud" + tp);
@@ -115,7 +118,8 @@
         
         GUICloudHandler ch = cloud.AddComponent<GUICloudHandler>();
         ch.speed = speed;
-        ch.cloudWidth = sprite.transform.localScale.x;
+        // Only provisional while the atlas is missing; OnDone measures the sprite again.
+        this.storeCloudWidth(sprite);
         ch.height = yPos;
 
         Vector3 startPosition = cloud.transform.localPosition;
@@ -130,19 +134,38 @@
         this.loadingSprites.Add(sprite);
 	}
 	
+	/// <summary>
+	/// Saves the sprite's current width on the GUICloudHandler of its parent cloud object.
+	/// </summary>
+	private void storeCloudWidth(UIBaseSprite sprite)
+	{
+		GUICloudHandler ch = sprite.transform.parent.GetComponent<GUICloudHandler>();
+		ch.cloudWidth = sprite.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Seconds a cloud needs from xPos to the right edge. speed covers twice panoramaWidth, so a
+	/// start beyond the left edge takes longer than speed seconds.
+	/// </summary>
+	private float getPassTime(float xPos, float speed)
+	{
+		return (this.panoramaWidth - xPos) * speed / (this.panoramaWidth * 2f);
+	}
+
 	private void OnEndPanoramaCloud(TweenPosition sender)
 	{
 		GUICloudHandler g = sender.transform.GetComponent<GUICloudHandler>();
 		Vector3 startPosition = sender.transform.localPosition;
         // Restarts one cloud width beyond the left edge, at the saved height, then crosses to the
-        // right edge in the cloud's full speed seconds.
+        // right edge at the same rate as the first pass. The extra width adds to the time.
         startPosition.x = -this.panoramaWidth - g.cloudWidth;
         startPosition.y = g.height;
         sender.transform.localPosition = startPosition;
         
         Vector3 endPosition = startPosition;
         endPosition.x = this.panoramaWidth;
-        TweenPosition tahi = TweenPosition.Begin(sender.gameObject, g.speed, endPosition);
+        float targetTime = this.getPassTime(startPosition.x, g.speed);
+        TweenPosition tahi = TweenPosition.Begin(sender.gameObject, targetTime, endPosition);
 		tahi.eventReceiver = this.gameObject;
 		tahi.callWhenFinished = "OnEndPanoramaCloud";
 
